Looking up a member's doc text gets slower as the comments file grows. Every ReadMember call searches the member list from the top, and a member with no entry costs a pass over all of it. Help topics are produced by asking for one member after another, so a large assembly pays for this again on every class, method and property. Make the cost of a lookup independent of how many members the file has, for every reader that shares a loaded document. A little extra work when a file is first loaded is fine. Returned text, missing-member results and the cache callers pass in must stay as they are.

ReadMember builds a fresh XPath string for each call, doc/members/member[@name='...'], and hands it to SelectSingleNode. That means parsing an expression and then walking the member elements in document order, comparing each name attribute until one matches. The document offers no help with this, because an XmlDocument keeps no lookup by an ordinary attribute value. The cost of a hit therefore depends on where the member sits in the file, and a miss always visits every member. Undocumented members are ordinary, so misses are probably not rare.

The calling side makes this a hot path. DocCommentProvider calls ReadMember for classes, structs, events, properties and methods, and also with the ReflectionName of class and member items. Documenting a whole assembly is therefore roughly one lookup per member against a list about as long as the number of members, so the total work grows with the square of the size.

Take a file with 4000 members whose last entry is M:Ns.T.Run(System.String) containing <summary>Runs.</summary>. Today the query compares 4000 names before it returns that summary. Asking for M:Ns.T.Stop, which has no entry, also compares 4000 names and returns null. With a dictionary from name to node, the first call is one hash lookup followed by InnerXml on the same node, and the second is one failed lookup that still ends in null.

The main question is where the dictionary lives. Holding it in the reader is the obvious choice, but the header says later readers reuse the parsed document, so each of them would have to build its own. A reader used for a single lookup would then do more work than it does now, since building an index always covers the whole list. I want the index to have exactly the lifetime of the document, and the caller owns the dictionary that holds the documents. A static table keyed by file name would outlive that cache and could disagree with it.

A small private subclass of XmlDocument solves this. The caller's dictionary is typed to XmlDocument, so an instance of the subclass goes into it with no change to the constructor signature, and every later reader receives the index along with the document. When the caller drops the document, the index goes too. I fill the index straight after Load and before the document is stored, so a document in the cache is always fully indexed and no lookup has to build anything. A Load that throws still leaves the cache untouched. The added cost is one pass over the members per file, which should be small beside parsing and schema validation.

The index has to give the same answers as the query. SelectSingleNode returns the first match, so when a name occurs twice the first node must win, and I only add a name that is not there yet. The predicate never matches a member without a name attribute, so the index selects member[@name] only. The default string comparer is ordinal and case sensitive, the same as XPath equality. I store nodes instead of their text, so InnerXml is still produced on demand and memory grows only by references.

Two inputs need care. A null name currently concatenates to an empty literal, which normally finds nothing, whereas a dictionary throws on a null key; I look up string.Empty in that case, so the result is unchanged. A name containing an apostrophe is not a plain literal in the query: M:Ns.T.Don't makes the expression malformed and SelectSingleNode throws an XPathException. This work is about speed, so such names keep going through the query and behave as they do now. Reflection names should hardly ever contain that character, so the slow route costs nothing in practice.

The same route covers a plain XmlDocument that some caller put into the dictionary itself. The type allows it, so the reader tests for the subclass and uses the query when the test fails. One assumption remains to be checked: the index is a snapshot of the names at load time, so code that adds, removes or renames members in a cached document afterwards would see stale lookups. The documents are loaded for reading, so that is probably not happening, but a search for users of the cache should confirm it.

Tests should pin results, not timing. I would cover a present member, an absent one, a null name, two entries with the same name where the first is returned, and a name with an apostrophe that still throws. A second reader built on the same dictionary should return the same text as the first, and a reader given a plain XmlDocument in the cache should still find its members.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML doc comments file that is validated against a schema from resources, and returns
  * member doc text by reflection name. The caller owns a dictionary of parsed documents keyed by
- * file name, so later readers for the same file reuse it.
+ * file name, so later readers for the same file reuse it. A document loaded here carries an index
+ * of its members by name, which those readers share.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     {
         private static readonly XmlReaderSettings validatingSettings;
 
+        // An IndexedXmlDocument when it was loaded here; the caller's cache may also hold plain ones.
         private readonly XmlDocument xmlDoc;
 
         internal XmlDocCommentReader(Dictionary<string, XmlDocument> caches, string fn)
@@ -26,9 +28,11 @@
                 XmlReader xr = XmlReader.Create(fn, validatingSettings);
                 try
                 {
-                    this.xmlDoc = new XmlDocument();
-                    this.xmlDoc.Load(xr);
-                    caches[fn] = this.xmlDoc;
+                    IndexedXmlDocument loadedDoc = new IndexedXmlDocument();
+                    loadedDoc.Load(xr);
+                    loadedDoc.IndexMembers();
+                    this.xmlDoc = loadedDoc;
+                    caches[fn] = loadedDoc;
                 }
                 finally
                 {
@@ -68,15 +72,54 @@
         {
             Debug.WriteLine("ReadMember: \"" + name + "\"");
 
-            // The name is placed directly inside the XPath quotes: M:Ns.T.Run(System.String)
-            // selects doc/members/member[@name='M:Ns.T.Run(System.String)'], and the match's
-            // InnerXml is returned.
-            XmlNode memberNode = xmlDoc.SelectSingleNode("doc/members/member[@name='" + name + "']");
+            XmlNode memberNode = this.FindMember(name);
 
             if (memberNode != null)
                 return memberNode.InnerXml;
 
             return null;
         }
+
+        private XmlNode FindMember(string name)
+        {
+            IndexedXmlDocument indexedDoc = this.xmlDoc as IndexedXmlDocument;
+
+            if (indexedDoc != null && (name == null || name.IndexOf('\'') < 0))
+                return indexedDoc.FindMember(name);
+
+            // Plain documents and names with an apostrophe are left to the query. The name is
+            // placed directly inside the XPath quotes: M:Ns.T.Run(System.String) selects
+            // doc/members/member[@name='M:Ns.T.Run(System.String)'].
+            return this.xmlDoc.SelectSingleNode("doc/members/member[@name='" + name + "']");
+        }
+
+        /// <summary>
+        /// A document that keeps its member nodes by name, so the index lives exactly as long as
+        /// the document does in the caller's cache.
+        /// </summary>
+        private sealed class IndexedXmlDocument : XmlDocument
+        {
+            private readonly Dictionary<string, XmlNode> members = new Dictionary<string, XmlNode>();
+
+            internal void IndexMembers()
+            {
+                foreach (XmlNode memberNode in this.SelectNodes("doc/members/member[@name]"))
+                {
+                    string name = memberNode.Attributes["name"].Value;
+
+                    // The first of several equal names wins, as with SelectSingleNode.
+                    if (!this.members.ContainsKey(name))
+                        this.members.Add(name, memberNode);
+                }
+            }
+
+            internal XmlNode FindMember(string name)
+            {
+                // A null name counts as an empty one, as it does in the query.
+                XmlNode memberNode;
+                this.members.TryGetValue(name ?? string.Empty, out memberNode);
+                return memberNode;
+            }
+        }
     }
 }
